When the "DatabaseConfiguration" or "OrchestrationConfiguration" section is missing or empty, the orchestration service fails on a null value, with nothing to say which setting is absent. Startup should instead stop with an InvalidOperationException that names the section, and a missing orchestration section should be reported before any connection string is decrypted. Complete configurations must behave as they do now, and the "Aws" section should keep its present handling.

Both sections are read with Get and the null-forgiving operator. That operator only silences the compiler; the binder still returns null when a section is absent or has no entries. The comment above the orchestration binding admits as much: the gap is not reported there, and the first member access on the result would throw. For whoever deploys the broker, that means a NullReferenceException about a section name that appears nowhere in the message.

Take a configuration with no "OrchestrationConfiguration" section. Under the present lines orchestrationConfiguration is simply null and registration carries on to decryption and endpoint validation, so the failure comes later, probably inside the validation. With the new lines the binding itself throws an InvalidOperationException reading "Configuration section 'OrchestrationConfiguration' is missing or empty; the orchestration service cannot start without it." Now take one with no "DatabaseConfiguration" section. Today the factory dereferences null at ConnectionString and throws a NullReferenceException; afterwards the same kind of message names 'DatabaseConfiguration'. That check stays inside the factory, so it still fires when the accessor is first resolved, which the neighbouring comments place during registration.

I put the check in one small private generic method, because both reads need the same rule and the same wording. The framework's own GetRequiredSection is the obvious alternative, but it only asks whether the section exists. A section holding a plain value in place of entries does exist, yet probably still binds to null, and the null-forgiving operator would have to stay. Testing the bound result covers the absent, the empty and the unbindable section in one condition. The class constraint fits, since null is the signal I rely on.

The "Aws" section I leave alone. Its result goes to DecryptText without a null-forgiving operator, which suggests that the parameter accepts null and that the section is probably optional. Demanding it could break a deployment that works today. I also do not check single entries: a database section that has other entries but no ConnectionString still binds to an object, so it is not caught here. A callers' view of the difference is the exception type, and the order when both sections are absent: the orchestration section is now reported first, before the factory runs. The old comment about the null-forgiving operator becomes false and has to be replaced.

BrokerServiceHost registers Create as a factory and ServiceTest calls it with no arguments, so its signature stays as it is. Tests should pin down three cases: no orchestration section, no database section, and an orchestration section that is present but empty. Each should expect an InvalidOperationException whose message contains the section name. A fourth, with both sections filled in, should confirm that registration still completes. How a test feeds configuration to the built service still has to be checked, as that depends on the pluggable service itself.

@@ -33,16 +33,15 @@
                                                 // lines below.
                                                 services.AddSingleton(_ => new ConfigurationAccessor(
                                                     DecryptionUtility.DecryptText(
-                                                        context.Configuration.GetSection("DatabaseConfiguration")
-                                                            .Get<DatabaseConfiguration>()!.ConnectionString.Value,
+                                                        BindRequiredSection<DatabaseConfiguration>(context.Configuration, "DatabaseConfiguration")
+                                                            .ConnectionString.Value,
                                                         context.Configuration.GetSection("Aws").Get<CloudParameterStoreConfiguration>())));
 
-                                                // The null-forgiving operator means a missing
-                                                // section is not reported here; the first member
-                                                // access on the result would throw.
-                                                OrchestrationConfiguration orchestrationConfiguration = context.Configuration
-                                                                                                               .GetSection("OrchestrationConfiguration")
-                                                                                                               .Get<OrchestrationConfiguration>()!;
+                                                // A missing or empty section is reported here by
+                                                // name, before the accessor is resolved and the
+                                                // connection string is decrypted.
+                                                OrchestrationConfiguration orchestrationConfiguration =
+                                                    BindRequiredSection<OrchestrationConfiguration>(context.Configuration, "OrchestrationConfiguration");
 
                                                 // The temporary provider forces decryption and
                                                 // endpoint validation to run during registration
@@ -69,4 +68,22 @@
 
         return service;
     }
+
+    // Binds a section the service cannot start without, and names that section when there is
+    // nothing to bind.
+    private static T BindRequiredSection<T>(IConfiguration configuration, string sectionName)
+        where T : class
+    {
+        // The binder returns null, rather than throwing, for a section that is absent or has no
+        // entries.
+        T? settings = configuration.GetSection(sectionName).Get<T>();
+
+        if (settings is null)
+        {
+            throw new InvalidOperationException(
+                $"Configuration section '{sectionName}' is missing or empty; the orchestration service cannot start without it.");
+        }
+
+        return settings;
+    }
 }
